Ad adapters expose one readiness check and one show call per format, and those names are fixed. Code that picks a format at run time from config, a server answer or a list of fallbacks has to write its own switch over every member. Splash, native and awake ads have no readiness check at all, so such code cannot ask whether an adapter offers them. I want every format to have a readiness answer, including the ones that are never ready by default. I also want format-keyed entry points to check, show and close an ad, with each format still behaving as its own member does.

Today the base adapter has four readiness members: IsBannerReady, IsInsertReady, IsIncentInsertReady and IsIncentReady. All four return false by default. It has seven show members and two close members, and every one of those defaults logs through Unsupported. Splash, native and awake ads can be shown but never checked. The comment above the readiness members says a caller who checks before showing never reaches a logging default. For those three formats there is nothing to check, so that promise has a gap.

The second weakness is that everything is addressed by member name. A caller holding a format as data, such as a string from a config read into some value, must write the same switch over IsBannerReady, IsInsertReady and the rest. It must also keep that switch in step with this class. Callers probably reach into adapters directly today, as the SetBannerPos call on a yixinAds instance suggests. A central routing point in the base class keeps the mapping from format to member in one place.

I start with a public enum of formats next to BannerPos and BannerWidth, in the same lowercase style: banner, insert, incentInsert, incent, splash, native, awake. It holds exactly the seven formats that have Show members here. A nested public enum matches how the file already exposes its banner options, and callers already spell those as AdsBase.BannerPos.down.

Next I add IsSplashReady, IsNativeReady and IsAwakeReady as virtual members that return false. That matches the existing four and the class summary, which says a format an adapter does not override is never ready. I considered having IsSplashReady return hasSplash, since that field sits there. But nothing in this class sets or reads hasSplash, and I would be guessing at its meaning. A plain false keeps the new defaults honest. A subclass that knows its splash state can override IsSplashReady and use the field itself. The readiness comment then has to say seven defaults instead of four.

The routing members are IsReady(AdType), Show(AdType, Action<bool>) and Close(AdType). Each is a switch that calls the matching virtual member. I make them non-virtual on purpose. If a subclass could override Show(AdType) separately from ShowInsert, the two paths could drift apart and answer differently for the same format. With plain dispatch, any override an adapter already has flows through automatically. GdtAds's ShowIncent, for example, is what Show(AdType.incent, ac) reaches, and BaiduAds's IsInsertReady is what IsReady(AdType.insert) reaches.

Close only has two real targets, CloseBanner and CloseNative. For the other five formats, Close logs through Unsupported, using the same "关闭…广告" wording as the existing close defaults: "关闭插屏广告", "关闭开屏广告" and so on. That mirrors how an unsupported format already behaves and throws nothing, which fits a class whose whole approach is log-and-continue.

The remaining edge case is a value outside the enum, for example one cast from an int. IsReady answers false, which is in keeping with "never ready". Show and Close log through Unsupported with the raw value in the message, such as "不支持展示未知类型广告 9". They do not invoke the callback. The existing Show* defaults also never invoke ac, so Show(type, ac) for an unsupported or unknown format leaves the callback unanswered, exactly as calling the member directly would. Changing that would alter what callers get from the existing members, and that is not the aim here.

Here is an example under the present lines. A caller with an adapter that only overrides IsInsertReady, and wants to know if a splash ad is ready, has no member to call. If it calls ShowSplash blindly, it gets the log line "<Type> 不支持展示开屏广告" and a callback that never fires. Under the new lines, IsReady(AdType.splash) returns false, so the caller can skip the splash and move on. IsReady(AdType.insert) returns whatever that adapter's IsInsertReady answers, identical to calling it directly.

A second example is an adapter that overrides nothing. Show(AdType.native, cb) logs "<Type> 不支持展示原生广告", the same text ShowNative logs today, because it calls ShowNative. Close(AdType.banner) on such an adapter logs "不支持关闭Banner广告" via CloseBanner. Close(AdType.incent) logs "不支持关闭激励视频广告", which is new text but built the same way.

Nothing existing changes signature or result. SetBannerPos, Init and the callback fields are untouched, so the TJSDKBase call and every existing override still compile and behave as before. One thing still has to be checked: whether any subclass already declares a member named IsSplashReady, IsNativeReady, IsAwakeReady, IsReady, Show or Close with these signatures. A same-named non-override would now hide the base member with a warning, and dispatch would go to the base default. Fixing that would mean marking such a member override in the subclass, a separate step. A quick search across the adapter classes settles it.

I also mend the comments this makes stale. The file header lists the surface of the class and should mention the format-keyed entry points. The Unsupported summary should note that the dispatchers log through it too, so the runtime-type prefix still applies to messages that come via Show and Close.

A test should pin down several things. For every AdType value, IsReady must equal the named readiness member on both a bare subclass and one overriding a single format. Show and Close must call exactly the matching member; a fake subclass that records which override ran does this. An undefined enum value must give false from IsReady and no exception from Show or Close. The base-only adapter should still never invoke the Show callback.

@@ -1,6 +1,7 @@
 /*
  * Defines the common surface of ad adapters: readiness checks, show and close calls, the plugin
- * callback, banner placement and init status. Every virtual member has a default that either
+ * callback, banner placement and init status, plus entry points keyed by AdType that route to
+ * those members. Every virtual member has a default that either
  * answers false or logs the adapter's runtime type name. A subclass therefore overrides only the
  * formats its network offers. Subclasses keep the plugin object in jo and each format's caller
  * callback in the matching field until their OnADCallBack answers it.
@@ -17,6 +18,11 @@
     {
         public enum BannerPos { up, down }
         public enum BannerWidth { wrap }
+        /// <summary>
+        /// Names every format this class declares, so a caller can pick the format at run time
+        /// through IsReady, Show and Close instead of calling each member by name.
+        /// </summary>
+        public enum AdType { banner, insert, incentInsert, incent, splash, native, awake }
 
         /// <summary>
         /// Null until a subclass's Init creates it; this class never assigns it.
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// All four readiness defaults answer false. A caller that checks readiness before showing
+        /// All seven readiness defaults answer false. A caller that checks readiness before showing
         /// therefore never reaches the logging Show* default of an unsupported format.
         /// </summary>
         public virtual bool IsBannerReady()
@@ -62,6 +68,44 @@
         {
             return false;
         }
+        public virtual bool IsSplashReady()
+        {
+            return false;
+        }
+        public virtual bool IsNativeReady()
+        {
+            return false;
+        }
+        public virtual bool IsAwakeReady()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Answers the readiness member of the given format; a value outside AdType answers false.
+        /// </summary>
+        public bool IsReady(AdType type)
+        {
+            switch (type)
+            {
+                case AdType.banner:
+                    return IsBannerReady();
+                case AdType.insert:
+                    return IsInsertReady();
+                case AdType.incentInsert:
+                    return IsIncentInsertReady();
+                case AdType.incent:
+                    return IsIncentReady();
+                case AdType.splash:
+                    return IsSplashReady();
+                case AdType.native:
+                    return IsNativeReady();
+                case AdType.awake:
+                    return IsAwakeReady();
+                default:
+                    return false;
+            }
+        }
 
         public virtual void ShowBanner(Action<bool> ac)
         {
@@ -98,6 +142,43 @@
         public virtual void CloseNative()
         {
             Unsupported("关闭原生广告");
+        }
+
+        /// <summary>
+        /// Calls the Show member of the given format. Like those members' defaults, an unsupported
+        /// or unknown format only logs and never answers ac.
+        /// </summary>
+        public void Show(AdType type, Action<bool> ac)
+        {
+            switch (type)
+            {
+                case AdType.banner: ShowBanner(ac); break;
+                case AdType.insert: ShowInsert(ac); break;
+                case AdType.incentInsert: ShowIncentInsert(ac); break;
+                case AdType.incent: ShowIncent(ac); break;
+                case AdType.splash: ShowSplash(ac); break;
+                case AdType.native: ShowNative(ac); break;
+                case AdType.awake: ShowAwake(ac); break;
+                default: Unsupported("展示未知类型广告 " + type); break;
+            }
+        }
+
+        /// <summary>
+        /// Calls CloseBanner or CloseNative; the other formats have no close call and only log.
+        /// </summary>
+        public void Close(AdType type)
+        {
+            switch (type)
+            {
+                case AdType.banner: CloseBanner(); break;
+                case AdType.native: CloseNative(); break;
+                case AdType.insert: Unsupported("关闭插屏广告"); break;
+                case AdType.incentInsert: Unsupported("关闭激励插屏广告"); break;
+                case AdType.incent: Unsupported("关闭激励视频广告"); break;
+                case AdType.splash: Unsupported("关闭开屏广告"); break;
+                case AdType.awake: Unsupported("关闭唤醒广告"); break;
+                default: Unsupported("关闭未知类型广告 " + type); break;
+            }
         }
         public virtual void RemoveAd()
         {
@@ -134,7 +215,8 @@
 
         /// <summary>
         /// GetType() gives the runtime subclass. For an AwakeAds adapter the message begins with
-        /// "AwakeAds".
+        /// "AwakeAds". Show and Close log through it as well, so their messages carry the same
+        /// prefix.
         /// </summary>
         void Unsupported(string what)
         {
